The URLs for relevance, document assembly, identity, scheduled jobs and the proxy come straight from environment variables, so every tenant gets the same address even though the helper works for one tenant. A deployment that separates these services by tenant cannot express that in configuration. Let such a value contain `{tenant}`, written exactly so, and resolve it to the URL-encoded id of the current tenant. If the tenant id is empty, a value that needs it should give no URL. Values without the placeholder, and the tenant and reports URLs, must resolve as they do today.

The helper is built for a single tenant and keeps that id in `_tenant`, but only part of the lookup uses it. In the switch, the Auth, Tenant and Reports arms pass `_tenant` to the proxy helper. The five arms below them wrap an environment property in `Task.FromResult` and ignore the tenant altogether. So those services can only have one address for everybody, and if someone writes a tenant marker into the setting, it goes out as literal text.

Take a `RelevanceApiUrl` whose path ends in `/relevance/{tenant}` and a helper for tenant `t42`. The present Relevance arm returns the value untouched, so the path still reads `/relevance/{tenant}`, which no service is likely to answer. With the new arm the same setting ends in `/relevance/t42`. If the setting ends in plain `/relevance`, both versions return it character for character, which is what existing deployments depend on.

I could route these services through the proxy helper, as Tenant and Reports are, but that needs lookups there that probably do not exist, and it would turn a configuration question into a remote one. Adding one setting per tenant would mean widening the environment interface for every new tenant. A placeholder inside the existing value needs neither: the configuration stays in one place, the signature that callers use stays as it is, and a deployment opts in simply by writing the marker.

The substitution belongs in one small private method that all five environment arms call, so that no service supports the marker while its neighbour does not. I leave the three proxy-backed arms alone, because they already resolve per tenant and their results are not templates. The arm that throws `ArgumentOutOfRangeException` for an unknown type also stays. Since the method returns a `Task<string?>`, as the arms do now, the switch keeps its shape.

The id has to be encoded before it goes into the address. A tenant called `north 2` should become `north%202`, and one with a slash in it should remain a single path segment rather than become two. `Uri.EscapeDataString` does this, and `System` is already imported. An id made only of letters, digits and hyphens passes through unchanged, so the marker also works in the host part for ordinary ids. An id with other characters would not make a valid host name, encoded or not, and that is a matter for whoever writes the setting.

An empty tenant id needs a decision. Replacing the marker with nothing would produce a plausible but wrong address, such as a path ending in `/relevance/`. I prefer to return null, since the result is already nullable and the header says null results are not cached. This applies only when the marker is present; a shared address does not need a tenant, so it must keep resolving even when the id is empty. Null and empty settings go through unchanged as well.

Caching stays sound. `_cache` is an instance field keyed by URL type and sits beside a readonly `_tenant`, so a resolved address can never be served to a different tenant through it. The factory creates the helper with one `tenantId`, which fits that. The marker is matched exactly, including case, so `{Tenant}` is left as it stands; I state that next to the constant and describe the placeholder in the header. One thing still to check is whether other code reads the same environment properties directly, because it would see the raw marker.

Tests should pin a setting with the marker for each of the five environment types, a setting where it occurs twice, and a setting without it that comes back unchanged. They should also cover an id that needs encoding, an empty id with and without the marker in the setting, and two helpers for different tenants that share one setting and get different addresses. A check that the proxy-backed types still return what the proxy helper gives them completes the set.

@@ -1,7 +1,9 @@
 /*
  * Resolves base URLs for Valravik-related services on behalf of one tenant and caches them per URL
  * type. The Tenant and Reports URLs come from the proxy helper for that tenant, while the others
- * come from environment variables. Auth is mapped to Tenant so both share one cache entry.
+ * come from environment variables. An environment value may contain the placeholder {tenant}, which
+ * is replaced with the URL-encoded tenant id, so that a service can have one address per tenant.
+ * Auth is mapped to Tenant so both share one cache entry.
  * Trailing slashes are removed so callers can append paths that start with "/". Null or empty
  * results are not cached, so the source is asked again on the next call.
  */
@@ -14,6 +16,10 @@
 {
     public class ValravikUrlHelper : IValravikUrlHelper
     {
+        // Marks where the tenant id goes in a URL taken from an environment variable. The match is
+        // case-sensitive.
+        private const string TenantPlaceholder = "{tenant}";
+
         private readonly IEnvironmentVariables _environmentVariables;
         private readonly IProxyHelper _proxyHelper;
         private readonly string _tenant;
@@ -52,6 +58,26 @@
             return endsWithSlash;
         }
 
+        // Fills the tenant id into a configured URL. A value without the placeholder is shared by all
+        // tenants and is returned as it is.
+        private Task<string?> ResolveConfiguredUrl(string? configuredUrl)
+        {
+            if (string.IsNullOrEmpty(configuredUrl) || !configuredUrl.Contains(TenantPlaceholder))
+            {
+                return Task.FromResult(configuredUrl);
+            }
+
+            // Without a tenant id the address would be wrong, so there is no URL to give.
+            if (string.IsNullOrEmpty(_tenant))
+            {
+                return Task.FromResult<string?>(null);
+            }
+
+            // Encoded so that an id with a space or a slash stays one path segment.
+            var tenantUrl = configuredUrl.Replace(TenantPlaceholder, Uri.EscapeDataString(_tenant));
+            return Task.FromResult<string?>(tenantUrl);
+        }
+
         private Task<string?> GetUrlFromSource(ValravikUrlType urlType)
         {
             // An unknown URL type throws ArgumentOutOfRangeException, which propagates from GetUrl
@@ -60,11 +86,11 @@
                 ValravikUrlType.Auth => _proxyHelper.GetValravikApiUrl(_tenant),
                 ValravikUrlType.Tenant => _proxyHelper.GetValravikApiUrl(_tenant),
                 ValravikUrlType.Reports => _proxyHelper.GetReportsApiUrl(_tenant),
-                ValravikUrlType.Relevance => Task.FromResult(_environmentVariables.RelevanceApiUrl),
-                ValravikUrlType.DocAssembly => Task.FromResult(_environmentVariables.DocAssemblyServiceUrl),
-                ValravikUrlType.IDaaS => Task.FromResult(_environmentVariables.IDaaSServiceUrl),
-                ValravikUrlType.ScheduledJobs => Task.FromResult(_environmentVariables.JobScheduledApiUrl),
-                ValravikUrlType.Proxy => Task.FromResult(_environmentVariables.ProxyApiBaseUrl),
+                ValravikUrlType.Relevance => ResolveConfiguredUrl(_environmentVariables.RelevanceApiUrl),
+                ValravikUrlType.DocAssembly => ResolveConfiguredUrl(_environmentVariables.DocAssemblyServiceUrl),
+                ValravikUrlType.IDaaS => ResolveConfiguredUrl(_environmentVariables.IDaaSServiceUrl),
+                ValravikUrlType.ScheduledJobs => ResolveConfiguredUrl(_environmentVariables.JobScheduledApiUrl),
+                ValravikUrlType.Proxy => ResolveConfiguredUrl(_environmentVariables.ProxyApiBaseUrl),
                 _ => throw new ArgumentOutOfRangeException(nameof(urlType), urlType, null)
             };
         }
